The menu admin page saves whatever the form sends. An entry added below a third-level entry is stored but never listed, because the list only goes three levels deep. An edit can make an entry the parent of itself or of its own ancestor, and then that whole branch drops out of the list. Blank names and non-numeric order values are also accepted. The page should refuse these saves, say why in an alert, and keep the form's input so the user can correct it. It should also warn when add mode opens on an entry that cannot take children.

The page lists the menu level by level. MenuClass binds the entries whose parent_id is 0, reMenuClass_ItemDataBind binds each row's children into reSecondClass, and reSecondClass_ItemDataBind binds the next level into reThreeClass. Its own comment says the third level binds no further repeater, so anything stored at a fourth level exists in the table but can never be seen or reached from this list. The only ways to delete or edit it are typing ids into the address bar by hand or editing the table directly.

The write handlers do not know about that limit. Button1_Click passes this.drop.SelectedValue straight to p.insertlei as the parent. Button2_Click takes the parent from the "parent" query value, or "0" when it is missing, and passes it to p.updatetypes together with Request["ids"]. Button5_Click always inserts with parent "0". None of them looks at the tree before writing. So if the dropdown offers a third-level entry as a parent, which it probably does since p.type fills it, the new entry lands where no repeater reaches. Page_Load's add mode also preselects Request["id"] as the parent without asking whether that entry can have children.

Editing has a worse case. Take entry 3 at the top level and entry 7 below it. If Button2_Click runs with ids 3 and parent 7, updatetypes sets the parent of 3 to 7 while 7 still points at 3. Neither row has parent_id 0 any more, so MenuClass lists neither of them, and every entry under them disappears from the page with them. Setting an entry's parent to its own id has the same effect. Moving a two-level branch under a second-level entry also pushes its lower level out of reach.

The smaller gaps are in the field values. An empty name is accepted and gives an untitled row. p_values and p_value are passed through as text. The list sorts on p_value, so a non-numeric value will probably make the helper fail, and the user only sees the generic failure alert.

My plan is one check that runs before every save and returns either nothing or a message the handler can show. The handler then writes the same kind of alert the failure branches already use, with no location change, and returns early. That keeps the user on the form with their input, which matches what the existing failure path does. I use a plain string message rather than throwing because the handlers already communicate through Response.Write alerts.

The check looks only at the structure that the page itself depends on. The name must not be blank after trimming. The order value may be empty, since today the helper receives an empty string and probably applies its own default, but if it is given it must parse as an integer. The parent must parse as a non-negative integer, and unless it is 0 it must exist and its chain must lead back to 0. For a new entry, the parent's level plus one must not exceed the limit. For an edit, the new parent must not be the entry itself or anything below it, and the parent's level plus the height of the entry's whole branch must stay within the limit.

The limit is a constant of 3, named for the three repeaters, so the rule and the markup that causes it are explained in one place. Levels are counted by walking parent_id upwards one row at a time. I read each row with DBClass.GetTableData, the same way the page already reads the table, and I parse every id into an int before it goes into a query. A stored parent_id of DBNull is treated as 0.

I could have loaded the whole table once and built the tree in memory. But the binding handlers already query one level at a time, the walks involved are at most a few rows long, and per-row lookups keep the new helpers in the same shape as the existing code. A simpler idea is to trust the dropdown, but that does not work. Button2_Click does not even read the dropdown, and Page_Load in edit mode sets drop.SelectedValue to the entry's own id, so the form gives no reliable parent to rely on.

Broken data needs care because the walks must always end. A chain that loops would make the upward walk run forever, so it stops after a fixed number of steps and reports that the parent does not exist. The branch-height count recurses downwards but never goes past the level after the limit. It returns 1 there without querying, so the height it reports is capped at 4. That is enough, because any height above 3 is rejected anyway, and it also ends on a cyclic branch. The self-or-descendant test walks up from the proposed parent and returns true as soon as it meets the edited id. A missing row or reaching 0 means the parent is not below the entry.

For example, say entry 12 has parent 7, 7 has parent 3, and 3 has parent 0. Today, submitting the add form with 12 in the dropdown calls insertlei with parent "12" and reports success, but the new row never appears in the list. With the check in place, the walk up from 12 gives level 3, and 3 + 1 is more than 3, so the alert says 菜单最多只能有3级。 and nothing is written. With ids 3 and parent 7, the upward walk from 7 reaches 3, so the save is refused with the message about moving an entry under itself, and the branch stays where it was. A save with a non-empty name, parent 3 and order "10" passes: level 1 plus 1 is within the limit, and "10" parses.

Button5_Click goes through the same check with parent "0". For it only the name and order rules can fail, and its doc comment should say that the entry is now checked before insertion. Button2_Click keeps taking its parent from the query value and still defaults to "0". I pass Request["ids"] through unchanged; when it is absent the check treats the save as an insert, and the later ToString call behaves exactly as it does today. The message for the order rule is checked against the trimmed text, but Button2_Click still passes p_values.Text to updatetypes untrimmed, as it always has.

In Page_Load's add mode I also warn early. When Request["id"] parses and the entry already sits at level 3, an alert says that no child can be added there. The panels switch as before, because the save itself will be refused anyway. The header comment gets a sentence describing the checks, because it currently says the buttons write through p with no further condition.

Tests should cover these cases: an insert under a third-level entry is refused, while an insert under a second-level entry is accepted; an edit that names the entry itself or one of its descendants as parent is refused; an edit that moves a two-level branch under a second-level entry is refused, while moving a leaf there is accepted; an empty name and the order "abc" are refused, while an empty order passes; a parent id that does not exist, and a pair of rows pointing at each other, are refused without hanging; and the demo-host branches behave exactly as before, since the check only runs in the else branches.

@@ -5,6 +5,10 @@
  * and binds the top-level repeater. Each nested repeater's ItemDataBound handler queries the
  * children of its row, so the list is built level by level. The button handlers write through p,
  * except on the demo host, and answer with a script alert that usually redirects to the bare list.
+ * Before any write the entry is checked: the name must not be blank, the order must be a whole
+ * number when given, the parent must exist, an edit cannot move an entry under itself or its own
+ * children, and no entry may end up below the third level, which is the deepest the list shows.
+ * A failed check answers with an alert and leaves the form as it was.
  */
 using System;
 using System.Data;
@@ -26,6 +30,16 @@
     /// One helper per page instance, used by every handler for reads and writes.
     /// </summary>
     MenuClass p = new MenuClass();
+    /// <summary>
+    /// Deepest level the list renders: reMenuClass, reSecondClass and reThreeClass, with no
+    /// repeater below the third.
+    /// </summary>
+    const int MaxMenuDepth = 3;
+    /// <summary>
+    /// Upper bound on parent links followed, so a chain that loops back on itself cannot keep
+    /// the checks below walking forever.
+    /// </summary>
+    const int MaxParentSteps = 32;
     protected void Page_Load(object sender, EventArgs e)
     {
         // Runs before any other work, on postbacks as well.
@@ -57,6 +71,13 @@
             {
                 Panel1.Visible = false;
                 this.drop.SelectedValue = Request["id"].ToString();
+                // Adding below an entry that already sits on the last level would create an entry
+                // the list never shows; warn now, the save itself is refused in Button1_Click.
+                int addParent;
+                if (int.TryParse(Request["id"].ToString(), out addParent) && GetMenuDepth(addParent) >= MaxMenuDepth)
+                {
+                    Response.Write("<script>alert('菜单最多只能有" + MaxMenuDepth + "级，不能在这个栏目下面再添加下级栏目。')</script>");
+                }
                 Panel2.Visible = true;
             }
             //编辑状态
@@ -126,6 +147,149 @@
         }
     }
 
+    //读取单个栏目
+    protected DataRow GetMenuRow(int id)
+    {
+        string sql = "select*from webmenu where id=" + id;
+        DataSet ds = DBClass.GetTableData(sql, "typesql");
+        DataTable dt = ds.Tables["typesql"];
+        if (dt.Rows.Count == 0)
+        {
+            return null;
+        }
+        return dt.Rows[0];
+    }
+
+    // A missing parent_id is read as 0, the same as a top-level entry.
+    protected int GetParentId(DataRow row)
+    {
+        if (row["parent_id"] == DBNull.Value)
+        {
+            return 0;
+        }
+        return Convert.ToInt32(row["parent_id"]);
+    }
+
+    /// <summary>
+    /// Level of an entry: 0 for the root id 0, 1 for a top-level entry and so on. Returns -1 when
+    /// the entry or one of its parents does not exist, or the chain does not reach the root.
+    /// </summary>
+    protected int GetMenuDepth(int id)
+    {
+        int depth = 0;
+        int current = id;
+        while (current != 0)
+        {
+            if (depth >= MaxParentSteps)
+            {
+                return -1;
+            }
+            DataRow row = GetMenuRow(current);
+            if (row == null)
+            {
+                return -1;
+            }
+            depth++;
+            current = GetParentId(row);
+        }
+        return depth;
+    }
+
+    /// <summary>
+    /// True when candidate is the entry id itself or lies somewhere below it.
+    /// </summary>
+    protected bool IsSelfOrDescendant(int candidate, int id)
+    {
+        int current = candidate;
+        int steps = 0;
+        while (current != 0 && steps < MaxParentSteps)
+        {
+            if (current == id)
+            {
+                return true;
+            }
+            DataRow row = GetMenuRow(current);
+            if (row == null)
+            {
+                return false;
+            }
+            current = GetParentId(row);
+            steps++;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Number of levels in the branch rooted at id, 1 for an entry without children. Counting
+    /// stops one level past MaxMenuDepth, since a taller branch is rejected whatever its height.
+    /// </summary>
+    protected int GetBranchHeight(int id, int level)
+    {
+        if (level > MaxMenuDepth)
+        {
+            return 1;
+        }
+        string sql = "select*from webmenu where parent_id=" + id;
+        DataSet ds = DBClass.GetTableData(sql, "typesql");
+        int height = 1;
+        foreach (DataRow row in ds.Tables["typesql"].Rows)
+        {
+            int childHeight = 1 + GetBranchHeight(Convert.ToInt32(row["id"]), level + 1);
+            if (childHeight > height)
+            {
+                height = childHeight;
+            }
+        }
+        return height;
+    }
+
+    //保存前检查栏目
+    /// <summary>
+    /// Returns null when the entry may be saved, otherwise the message to show. editingId is the
+    /// entry being edited, or null for a new entry.
+    /// </summary>
+    protected string ValidateMenuEntry(string name, string parentId, string order, string editingId)
+    {
+        if (name == null || name.Trim() == "")
+        {
+            return "栏目名称不能为空。";
+        }
+        int orderValue;
+        if (order != null && order.Trim() != "" && !int.TryParse(order.Trim(), out orderValue))
+        {
+            return "排序必须是整数。";
+        }
+        int parent;
+        if (parentId == null || !int.TryParse(parentId, out parent) || parent < 0)
+        {
+            return "上级栏目无效。";
+        }
+        int parentDepth = GetMenuDepth(parent);
+        if (parentDepth < 0)
+        {
+            return "上级栏目不存在。";
+        }
+        int height = 1;
+        if (editingId != null)
+        {
+            int id;
+            if (!int.TryParse(editingId, out id))
+            {
+                return "栏目编号无效。";
+            }
+            if (IsSelfOrDescendant(parent, id))
+            {
+                return "不能把栏目移到它自己或它的下级栏目下面。";
+            }
+            height = GetBranchHeight(id, 1);
+        }
+        if (parentDepth + height > MaxMenuDepth)
+        {
+            return "菜单最多只能有" + MaxMenuDepth + "级。";
+        }
+        return null;
+    }
+
     //提交创建分类表
     protected void Button1_Click(object sender, EventArgs e)
     {
@@ -136,6 +300,13 @@
         }
         else
         {
+            // A rejected entry is reported without a redirect, so the form keeps its input.
+            string error = ValidateMenuEntry(this.title.Text, this.drop.SelectedValue, p_values.Text, null);
+            if (error != null)
+            {
+                Response.Write("<script>alert('" + HttpUtility.JavaScriptStringEncode(error) + "')</script>");
+                return;
+            }
             // On success the alert redirects to the bare list; on failure the page stays so the
             // form keeps its input.
             bool bo = p.insertlei(this.title.Text, this.drop.SelectedValue, rblShow.SelectedValue.ToString(), "0", rbType.SelectedValue.ToString(), otherpages.Text.ToString(), otherview.Text.ToString(), p_values.Text.Trim().ToString());
@@ -171,6 +342,15 @@
                 clsid = Request.QueryString["parent"].ToString();
             }
 
+            // The same checks as for a new entry, plus: the entry cannot become its own parent or
+            // move below one of its children, and its whole branch must still fit the levels.
+            string error = ValidateMenuEntry(this.title.Text, clsid, p_values.Text, Request["ids"]);
+            if (error != null)
+            {
+                Response.Write("<script>alert('" + HttpUtility.JavaScriptStringEncode(error) + "')</script>");
+                return;
+            }
+
             // Expects ids in the request, which only the edit mode set up in Page_Load provides.
             bool bo = p.updatetypes(this.title.Text, clsid, rblShow.SelectedValue.ToString(), rbType.SelectedValue.ToString(), otherpages.Text.ToString(), otherview.Text.ToString(), p_values.Text, Request["ids"].ToString());
             if (bo)
@@ -185,7 +365,7 @@
     }
     /// <summary>
     /// Adds a top-level entry from its own fields with parent 0 and show flag 1, but reads
-    /// otherview from the main form.
+    /// otherview from the main form. The name and order are checked like any other entry.
     /// </summary>
     protected void Button5_Click(object sender, EventArgs e)
     {
@@ -196,6 +376,12 @@
         }
         else
         {
+            string error = ValidateMenuEntry(this.TextBox1.Text, "0", p_value.Text, null);
+            if (error != null)
+            {
+                Response.Write("<script>alert('" + HttpUtility.JavaScriptStringEncode(error) + "')</script>");
+                return;
+            }
             //无线菜单
             bool bo = p.insertlei(this.TextBox1.Text, "0", "1", "0", rbMenuType.SelectedValue.ToString(), otherpage.Text.ToString(), otherview.Text.ToString(), p_value.Text.Trim());
             if (bo)
